Making or reading a request token does far more copying than the job needs. Both directions pull the bytes one at a time through lazy sequences into fresh arrays, and the URL-safe text goes through a chain of throwaway strings. The token's layout is also spelled out separately in each direction, so the two halves can drift apart. Please rework token building and reading so that the layout is stated once and the bytes are handled in place. Tokens already issued must still read back, new ones must keep the same format, and bad tokens must fail exactly as they do today.

The token is a plain sequence of bytes: a 16-byte IV, the ciphertext, then a 32-byte MAC, written as base64 with the URL-unsafe characters swapped out. Nothing about that is complicated, yet the present code takes a roundabout route in both directions. I want to keep the bytes exactly as they are and change only how they are put together and taken apart.

On the way out, Encrypt joins iv and cipher with Concat and ToArray to get body, hashes body, then joins body and mac with Concat and ToArray again. Each join is an enumeration that hands over single bytes, and the body is copied twice. The second join exists only because the first array has no room left for the MAC at its end.

On the way in, Decrypt repeats the pattern backwards. Take and ToArray produce body, Skip and ToArray produce mac, and a further Take and ToArray produce the IV. Only the last of these has a real reason, because the IV property wants an array of its own. The hash and the decryptor both accept an offset and a count, and TransformFinalBlock is already called that way here.

The second problem is where the layout lives. Decrypt has ivLength and macLength as local constants and adds a bare 16 for the smallest ciphertext, while Encrypt names no lengths at all and explains the layout in a comment. The two methods have to agree for any token to be readable, so the sizes belong in one place that both of them use. I put them at class level, together with the minimum length that follows from them.

A concrete case helps. The pair documentId with value 7 becomes the JSON {"documentId":"7"}, which is 18 bytes and pads to 32 bytes of ciphertext. Today Encrypt builds a 48-byte body, then an 80-byte array holding body and MAC. With the new lines it allocates the 80-byte array once, as soon as the ciphertext length is known, copies the IV to position 0 and the ciphertext to position 16, and writes the MAC at position 48.

The text side of that same token is 80 bytes, which is 108 base64 characters with one trailing '='. The present ToUrlBase64 makes the full string, then a trimmed one, then up to two more for the replacements. The new one fills a 108-character array, steps the length back to 107, swaps '+' and '/' in place and creates a single string. The result is the same 107 characters for the same bytes.

Reading those 107 characters back, the remainder modulo 4 is 3, so one '=' is due, just as the switch adds today. Decoding gives 80 bytes. Decrypt then hashes the first 48, compares against the 32 bytes that start at index 48, and hands the decryptor 32 bytes from offset 16. Those are the same ranges that body and mac hold now, only addressed in the decoded array instead of in copies of it.

Hashing is the step that both directions share, and it must always cover IV plus ciphertext and never the MAC slot. I give it one small helper that takes the whole token array and stops MacLength bytes before the end. In Encrypt the slot is still empty at that moment, and in Decrypt it holds the received MAC. Neither matters, because the hash does not reach it.

I consider writing the ciphertext straight into the final array with TransformBlock and decide against it. It would save one more copy, but the whole blocks and the padded tail would need separate handling, and a payload shorter than a block, such as the 2-byte "{}", would need a special case. A CryptoStream over a MemoryStream would bring back a growing buffer. Keeping TransformFinalBlock and one block copy is easier to trust.

The failure behaviour deserves care. The length check stays a strict less-than against 64, so 63 decoded bytes are refused and 64 go on to the MAC comparison. The exception type and its message remain as they are. The comparison loop still visits all 32 positions and gathers the differences before anything is decided; only the place it reads the received MAC from is different. Decryption still comes after that check.

Decoding has a few quiet habits that I keep on purpose. Surrounding whitespace is still trimmed before the length is measured. Ordinary '+' and '/' still pass through, as does padding that is already present. Text of five characters has a remainder of 1, gets no padding, and still ends in a FormatException, because FromBase64CharArray follows the same rules as FromBase64String. Empty text yields an empty array, which the length check then refuses.

For the rest of the program nothing should be noticeable. The controllers pass dictionaries to Encrypt, and the value provider passes the "request" route value to Decrypt; both signatures stay the same. The System.Linq import loses its purpose once Concat, Take and Skip are gone, so it goes too. The note about the empty dictionary giving 64 bytes and 86 characters is still correct, so I keep it beside the encoding step in Encrypt.

A test should pin the format and not merely the round trip, since a mistake made symmetrically in both directions would survive a round trip. The way to do that is to keep one token produced by the present code as a constant and check that Decrypt returns its pairs. Encrypt's output cannot be compared with a fixed string, because each call uses a fresh IV, but its length can be checked.

Round trips should cover all three padding cases, and payload size controls that neatly. JSON of up to 15 bytes gives 64 bytes and 86 characters, 16 to 31 bytes gives 80 and 107, and 32 to 47 bytes gives 96 and 128 with nothing trimmed. Beyond that, I would change one character in each of the IV, ciphertext and MAC regions, cut a token short, and expect a CryptographicException every time.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -28,6 +27,13 @@
 
         private static readonly byte[] EncryptionKey;
         private static readonly byte[] SigningKey;
+
+        // The token layout is IV, then ciphertext, then MAC; all lengths are in bytes. Encrypt and
+        // Decrypt both work on a single array laid out this way.
+        private const int IvLength = 16;
+        private const int BlockLength = 16;
+        private const int MacLength = 32;
+        private const int MinTokenLength = IvLength + BlockLength + MacLength;
 
         /// <summary>
         /// Rfc2898DeriveBytes yields one continuous PBKDF2 byte stream, so the first and second
@@ -53,32 +59,28 @@
             // null, and Decrypt of that token returns an empty dictionary.
             byte[] plain = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(values ?? new Dictionary<string, string>()));
 
-            byte[] iv;
-            byte[] cipher;
+            byte[] data;
             using (var aes = Aes.Create())
             {
                 aes.Key = EncryptionKey;
                 // A fresh random IV on each call means the same pairs give a different token each
                 // time; the IV is stored at the front of the token so Decrypt can read it back.
                 aes.GenerateIV();
-                iv = aes.IV;
                 using (var encryptor = aes.CreateEncryptor())
                 {
-                    cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    data = new byte[IvLength + cipher.Length + MacLength];
+                    Buffer.BlockCopy(aes.IV, 0, data, 0, IvLength);
+                    Buffer.BlockCopy(cipher, 0, data, IvLength, cipher.Length);
                 }
             }
 
-            // The token layout is IV (16 bytes), then ciphertext, then MAC (32 bytes). For an
-            // empty dictionary, "{}" is 2 bytes and pads to one 16-byte block, giving 64 bytes: 88
-            // base64 characters, or 86 once the two '=' are trimmed.
-            byte[] body = iv.Concat(cipher).ToArray();
-            byte[] mac;
-            using (var hmac = new HMACSHA256(SigningKey))
-            {
-                mac = hmac.ComputeHash(body);
-            }
+            byte[] mac = ComputeMac(data);
+            Buffer.BlockCopy(mac, 0, data, data.Length - MacLength, MacLength);
 
-            return ToUrlBase64(body.Concat(mac).ToArray());
+            // For an empty dictionary, "{}" is 2 bytes and pads to one 16-byte block, giving 64
+            // bytes: 88 base64 characters, or 86 once the two '=' are trimmed.
+            return ToUrlBase64(data);
         }
 
         /// <summary>
@@ -99,31 +101,24 @@
                 throw new CryptographicException("The token is not valid.", ex);
             }
 
-            const int ivLength = 16;
-            const int macLength = 32;
             // A token made by Encrypt holds at least the IV, one AES block (PKCS7 padding always
             // adds at least one block) and the MAC, so anything under 64 bytes is rejected before
-            // slicing.
-            if (data.Length < ivLength + 16 + macLength)
+            // any part of it is read.
+            if (data.Length < MinTokenLength)
             {
                 throw new CryptographicException("The token is not valid.");
             }
 
-            byte[] body = data.Take(data.Length - macLength).ToArray();
-            byte[] mac = data.Skip(data.Length - macLength).ToArray();
-            byte[] expected;
-            using (var hmac = new HMACSHA256(SigningKey))
-            {
-                expected = hmac.ComputeHash(body);
-            }
+            int bodyLength = data.Length - MacLength;
+            byte[] expected = ComputeMac(data);
 
             // The loop ORs together the XOR of every byte pair, so it always runs over all 32
             // bytes and ends non-zero only if some byte differs; the time it takes does not depend
             // on where the first difference is.
             int diff = 0;
-            for (int i = 0; i < macLength; i++)
+            for (int i = 0; i < MacLength; i++)
             {
-                diff |= mac[i] ^ expected[i];
+                diff |= data[bodyLength + i] ^ expected[i];
             }
             if (diff != 0)
             {
@@ -137,10 +132,12 @@
             using (var aes = Aes.Create())
             {
                 aes.Key = EncryptionKey;
-                aes.IV = body.Take(ivLength).ToArray();
+                var iv = new byte[IvLength];
+                Buffer.BlockCopy(data, 0, iv, 0, IvLength);
+                aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    plain = decryptor.TransformFinalBlock(body, ivLength, body.Length - ivLength);
+                    plain = decryptor.TransformFinalBlock(data, IvLength, bodyLength - IvLength);
                 }
             }
 
@@ -150,28 +147,51 @@
                 ?? new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Computes the MAC over the IV and ciphertext of a token array. The last MacLength bytes,
+        /// where the MAC itself is kept, are left out.
+        /// </summary>
+        private static byte[] ComputeMac(byte[] data)
+        {
+            using (var hmac = new HMACSHA256(SigningKey))
+            {
+                return hmac.ComputeHash(data, 0, data.Length - MacLength);
+            }
+        }
+
         private static string ToUrlBase64(byte[] data)
         {
-            return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            // Every 3 bytes, or the 1 or 2 left over at the end, give 4 characters.
+            var chars = new char[(data.Length + 2) / 3 * 4];
+            int length = Convert.ToBase64CharArray(data, 0, data.Length, chars, 0);
+            while (length > 0 && chars[length - 1] == '=')
+            {
+                length--;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                char c = chars[i];
+                chars[i] = c == '+' ? '-' : c == '/' ? '_' : c;
+            }
+            return new string(chars, 0, length);
         }
 
         private static byte[] FromUrlBase64(string text)
         {
-            string base64 = text.Trim().Replace('-', '+').Replace('_', '/');
+            string trimmed = text.Trim();
             // Puts back the '=' padding that ToUrlBase64 trimmed: 86 characters (86 % 4 = 2) get
             // "==". A remainder of 1 cannot come from ToUrlBase64, so it is left as is;
-            // FromBase64String then throws a FormatException, which Decrypt turns into a
+            // FromBase64CharArray then throws a FormatException, which Decrypt turns into a
             // CryptographicException.
-            switch (base64.Length % 4)
+            int remainder = trimmed.Length % 4;
+            int padding = remainder == 2 ? 2 : remainder == 3 ? 1 : 0;
+            var chars = new char[trimmed.Length + padding];
+            for (int i = 0; i < chars.Length; i++)
             {
-                case 2:
-                    base64 += "==";
-                    break;
-                case 3:
-                    base64 += "=";
-                    break;
+                char c = i < trimmed.Length ? trimmed[i] : '=';
+                chars[i] = c == '-' ? '+' : c == '_' ? '/' : c;
             }
-            return Convert.FromBase64String(base64);
+            return Convert.FromBase64CharArray(chars, 0, chars.Length);
         }
     }
 }
